Every property setter in SpecialPrice spells out the same two steps by hand: register the property name as changed, then store the value. The order matters, but nothing holds it in one place, so a future property or a careless tweak can easily get it wrong. Please have that rule stated once and used by all nine setters, with no difference for callers.

Each of the nine setters has the same body. It calls RegisterChangedField with the property's own name as a string, then assigns value to the backing field. The only things that vary are the name, the field and its type. The header comment describes this as a rule for the whole class, registration before storing, yet the code only expresses it as nine separate copies. If one copy swapped the two statements or lost the first one, it would still compile, and nothing in the setter would look obviously broken.

I want a single private generic method that takes the field by ref, the new value and the property name, registers the name and then assigns. The backing fields cover strings, doubles, a long, two enums and the nested list, so a type parameter fits all of them without casts or boxing, and the compiler infers it from the arguments. Passing the field by ref lets the method write the real field, and registration still comes first. If RegisterChangedField throws, the field keeps its old value, exactly as it does today.

I considered moving the method to the base class, since sibling data objects probably follow the same pattern. That would reach beyond this class and could collide with members elsewhere, so private is the safer scope. I also considered skipping registration when the new value equals the old one. That would be a behaviour change: assigning the current value registers the property today, and a caller may rely on that to have a field treated as changed. The names stay as string literals, because deriving them from the member would need a newer language version than the project may be using.

Take Price set to 12.5 on a new object. At present the setter calls RegisterChangedField("Price") and then puts 12.5 in PriceField. With the shared method the same call is made with "Price", followed by the same store of 12.5. Setting AutoUpdate to tNO on a new object is the more telling case, because tNO is already the default: the stored value does not move, but "AutoUpdate" is registered before and after the refactor alike. Setting Currency to null likewise registers "Currency" and stores null, since T is inferred as string from the field.

Property names, types and getters are untouched, so callers compile and behave as they do now. The header comment needs a small correction, because the setters will reach RegisterChangedField through the new method. The shared method cannot catch a setter that passes the wrong name or a different field of the same type, such as ItemCode and CardCode being mixed up. A test should therefore set each of the nine properties in turn, then check that the getter returns the value and that exactly that property's name was registered, including when the assigned value equals the default.

@@ -1,7 +1,7 @@
 /*
  * Carries a special price for an item code and card code pair, with price, currency, discount,
  * price list number, two enum settings and a nested SpecialPriceDataAreas list. Each setter passes
- * its property name to RegisterChangedField before storing the value, and the getters only return
+ * its property name to RegisterChangedField, by way of RegisterAndStore, before storing the value, and the getters only return
  * the field. The nested list is held by reference, so rows added to it go through List<T> and
  * never pass through this class's setter.
  */
@@ -51,8 +51,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("ItemCode");
-				this.ItemCodeField = value;
+				this.RegisterAndStore(ref this.ItemCodeField, value, "ItemCode");
 			}
         }
         
@@ -64,8 +63,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("CardCode");
-				this.CardCodeField = value;
+				this.RegisterAndStore(ref this.CardCodeField, value, "CardCode");
 			}
         }
         
@@ -77,8 +75,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("Price");
-				this.PriceField = value;
+				this.RegisterAndStore(ref this.PriceField, value, "Price");
 			}
         }
         
@@ -90,8 +87,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("Currency");
-				this.CurrencyField = value;
+				this.RegisterAndStore(ref this.CurrencyField, value, "Currency");
 			}
         }
         
@@ -103,8 +99,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("DiscountPercent");
-				this.DiscountPercentField = value;
+				this.RegisterAndStore(ref this.DiscountPercentField, value, "DiscountPercent");
 			}
         }
         
@@ -116,8 +111,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("PriceListNum");
-				this.PriceListNumField = value;
+				this.RegisterAndStore(ref this.PriceListNumField, value, "PriceListNum");
 			}
         }
         
@@ -129,8 +123,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("AutoUpdate");
-				this.AutoUpdateField = value;
+				this.RegisterAndStore(ref this.AutoUpdateField, value, "AutoUpdate");
 			}
         }
         
@@ -142,8 +135,7 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("SourcePrice");
-				this.SourcePriceField = value;
+				this.RegisterAndStore(ref this.SourcePriceField, value, "SourcePrice");
 			}
         }
         
@@ -160,11 +152,19 @@
 			}
 			set 
 			{
-                this.RegisterChangedField("SpecialPriceDataAreas");
-				this.SpecialPriceDataAreasField = value;
+				this.RegisterAndStore(ref this.SpecialPriceDataAreasField, value, "SpecialPriceDataAreas");
 			}
         }
         #endregion
+        
+        /// <summary>
+        /// Registers the property as changed, even when the value is the same, and then stores it.
+        /// </summary>
+        private void RegisterAndStore<T>(ref T field, T value, string propertyName)
+        {
+            this.RegisterChangedField(propertyName);
+            field = value;
+        }
         
         #region Enum
 
